When the help viewer is already running but minimized, asking for a help topic appears to do nothing. The topic is sent to the viewer, but its window stays in the taskbar, so the user has to notice that and open it by hand.

Requesting help should always leave the running viewer visible on screen with the requested topic. A minimized viewer should come back to the size it had before. A viewer that is already open, including a maximized one, should keep its size and simply come to the front as it does today.

When a viewer window is found, the present code does two things with its handle: it sends the copy-data struct with message 0x004A, then calls SetForegroundWindow on the same handle. That suits a viewer that is merely behind other windows. It does not suit a minimized one, because SetForegroundWindow changes which window is active and does not undo minimization. The viewer receives the topic and may well load it, yet the user sees nothing but a taskbar button.

This matters because the method returns right after that call, so nothing later makes up for it. Callers across the program simply invoke DisplayHelp with a path and a location, one of them straight from the F1 key, and none of those calls looks at the viewer window itself. The fix therefore belongs here, where the handle is known, and the callers can stay as they are.

The plain approach is to call ShowWindow with SW_RESTORE, value 9, before SetForegroundWindow. Doing that unconditionally would be wrong, though: SW_RESTORE also takes a maximized window back to its normal size, so a user reading help full screen would see the window shrink with every new topic. I therefore ask IsIconic first and restore only when it returns true. A viewer that was maximized before being minimized should come back maximized, since Windows remembers that state on restore.

Order matters too. The topic goes out first, as now, and the window state is checked afterwards. If the viewer happens to restore itself while handling the message, IsIconic then returns false and there is no second restore. Restoring before SetForegroundWindow means the window is back on screen by the time it is made active. I prefer ShowWindow to the asynchronous variant for that reason; the SendMessage just before it already waits on the viewer, so a synchronous call adds no new kind of dependency.

Take a viewer with handle 1234 that is minimized. Under the present lines it gets the message, SetForegroundWindow(1234) runs, and the window remains an icon. Under the new lines IsIconic(1234) is true, ShowWindow(1234, 9) brings the window back, and SetForegroundWindow(1234) follows. Take the same handle with the viewer maximized: IsIconic is false, ShowWindow is skipped, and the only activation call is SetForegroundWindow(1234), exactly as today.

There are a few edges. If the viewer closes while it handles the message, the handle becomes invalid; IsIconic returns false for it and SetForegroundWindow fails quietly, and its result is ignored already. Windows can also refuse a foreground change from a process that is not in front, but help is normally requested by a user working in this program, so that is probably rare, and a restored window is still easier to find than a minimized one. The path that starts a new viewer process needs nothing, because there is no existing window to restore.

The two new imports go beside SetForegroundWindow, in the same private USER32.dll style, with a named constant for the restore command. WinAPI, which this class uses elsewhere, may already declare something similar; that still has to be checked, but private declarations here cannot clash with it. The restore and the activation sit together in a small private method, ActivateViewer, so that the rule about maximized windows is explained once, next to the check. The comment at the top of the file says the viewer is brought to the front, and it should now mention the restore as well.

Window state is awkward to cover with a unit test, so I would pin this down with a small form whose title is the one the lookup expects. With that form minimized, a DisplayHelp call should leave its WindowState at Normal; with it maximized, the state should still be Maximized afterwards; with it normal but covered, its size and position should not move. In all three cases the form should receive message 0x004A once, with the same text as before.

@@ -2,9 +2,9 @@
  * Shows a help topic by passing a help file path and an optional location either to a running help
  * viewer window or to a newly started viewer process. The path is joined to the location by a tab
  * and packed with its byte size into a copy-data struct. The viewer window is then looked up by a
- * title taken from the message resources. If it exists, the text is sent to it and it is brought
- * to the front. Otherwise DisplayHelp.exe in the application folder is started with the quoted
- * path and location as two arguments.
+ * title taken from the message resources. If it exists, the text is sent to it, it is restored if
+ * it is minimized, and it is brought to the front. Otherwise DisplayHelp.exe in the application
+ * folder is started with the quoted path and location as two arguments.
  */
 using System;
 using NORREVO.Common;
@@ -38,10 +38,44 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// ShowWindow に渡す、ウィンドウを元のサイズと位置に戻すためのコマンドです。
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// クラスメソッド: 指定されたウィンドウが最小化されているかどうかを調べます。
+        /// </summary>
+        [DllImport("USER32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// クラスメソッド: 指定されたウィンドウの表示状態を設定します。
+        /// </summary>
+        [DllImport("USER32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
         /// クラスメソッド: 指定されたメッセージを 1 つまたは複数のウィンドウに送信します。 
         /// </summary>
         [DllImport("USER32.dll")]
         private static extern IntPtr SendMessage(IntPtr window, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// ヘルプ・ビューアを前面に表示します。最小化されている場合は元に戻します。
+        /// </summary>
+        /// <param name="hWnd">ヘルプ・ビューアのウィンドウハンドル</param>
+        private static void ActivateViewer(IntPtr hWnd)
+        {
+            // Only a minimized window is restored. SW_RESTORE would also take a maximized viewer
+            // back to its normal size, so the state is checked first.
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+        }
         #endregion
 
         #region 一般メソッド
@@ -91,8 +125,8 @@
             {
                 //表示場所の送信
                 SendMessage(new IntPtr(hWnd), 0x004A, IntPtr.Zero, ref CopyData);
-                //画面のアクティブ化
-                SetForegroundWindow(new IntPtr(hWnd));
+                //画面のアクティブ化（最小化されている場合は元に戻す）
+                ActivateViewer(new IntPtr(hWnd));
                 return;
             }
             else
